The integration step treats the input as constant for all of dt, so a ramp or any sampled, changing signal is fed in as a staircase. Callers should be able to give the input at both ends of the step and have it vary linearly between them. Existing calls must keep their results.

Today Runge_Kutta takes a single input value Xe, and every stage computes the highest derivative from Xe / A[den]. The trial state moves from stage to stage, but the input does not. For a step change held over dt that is right. For a ramp or a sampled signal the whole step sees one value, so the input error is first order in dt and undoes much of what a four-stage method is good for. The only remedy a caller has now is a smaller dt.

I add an overload that takes the input at the start of the step, XeAlt, ahead of the end value Xe. The stage factors in cr, which already scale the trial state, are also the times of the stages within the step, so they can blend the two inputs without a second table. Naming the end value Xe is deliberate: the method returns an output for the updated state, and anything later in the body that reads Xe then refers to the same instant. Averaging both inputs into one constant would be simpler, but it would lose the ramp's shape inside the step.

The existing signature stays and passes Xe for both ends. CStrecke calls it with seven arguments and a step of 0.00000625, and that call still compiles and resolves to the same method. When both ends are equal I take Xe directly instead of blending, so a held input, even an infinite one, reaches the division exactly as before.

Take A[den] = 1 and an input rising from 0 to 1. Called with Xe = 1, the present line gives 1 as the input term in all four stages. With XeAlt = 0 and Xe = 1 the new lines give 0, 0.5, 0.5 and 1. For a pure integrator with dt = 1 starting at zero, the usual RK4 weights turn these into 1 and 0.5, and 0.5 is the exact integral of the ramp. A test should pin down that case, and also that the old call and the new one with equal inputs agree exactly.

@@ -20,6 +20,16 @@
         /// </summary>
         public static double Runge_Kutta(  ref double[] Xn, ref  double[] A, ref double[] B,
                                     int den, int num, double Xe, double dt)
+        {
+            return Runge_Kutta(ref Xn, ref A, ref B, den, num, Xe, Xe, dt);
+        }
+
+        /// <summary>
+        /// Same step for an input that runs linearly from XeAlt at the start of the step to Xe at
+        /// its end. The returned output belongs to the end of the step.
+        /// </summary>
+        public static double Runge_Kutta(ref double[] Xn, ref double[] A, ref double[] B,
+                                    int den, int num, double XeAlt, double Xe, double dt)
         {
             double Sum;
             int Stufe, Index;
@@ -46,9 +56,12 @@
                     // Each state's derivative is the next state, as in the canonical chain.
                     for (Index = 0; Index < den - 1; Index++)
                         dXn[Index] = ZwischenVektor[Index + 1];
-                    // The highest derivative solves A[den]·x^(den) = Xe - sum A[i]·x^(i); A[den]
-                    // must be non-zero.
-                    dXn[den - 1] = Xe / A[den];
+                    // cr also places the stage in time: start, middle, middle and end of the step.
+                    // A held input is taken as it is, without blending.
+                    double XeStufe = XeAlt == Xe ? Xe : (1 - cr[Stufe]) * XeAlt + cr[Stufe] * Xe;
+                    // The highest derivative solves A[den]·x^(den) = XeStufe - sum A[i]·x^(i);
+                    // A[den] must be non-zero.
+                    dXn[den - 1] = XeStufe / A[den];
                     for (Index = 0; Index < den; Index++)
                         dXn[den - 1] -= A[Index] * ZwischenVektor[Index] / A[den];
 
